When an ability draft goes wrong, the context that tracks drafts says very little. Bumping the roll count or setting completion for an interactable with no draft just returns false with nothing logged. The duplicate-add error names only the interactable, not the owner or the state of either draft. Unpacking accepts a missing owner handle, an empty entry or two drafts for one interactable in silence. Please make these cases report enough through the existing gameplay error log to diagnose them. Return values and stored state must stay as they are, and plain lookups must stay quiet.

The places that matter are the ones that change or load draft state. TryIncrementNumRolls and TrySetActiveDraftIsComplete both look the draft up, act if it is there, and otherwise fall through to return false. A miss leaves no trace at all. TryAddActiveDraft does log when it refuses a second draft, but the message carries only InteractableHandle. UnPackTo turns whatever is in the table into an object and never remarks on what it finds.

A silent miss is worst in the two mutators. AbilityDraftDB calls both at the end of && chains, so a false from here merges with a false from any earlier condition. Once the result is out, nobody can tell whether the context was never found or the context was there and the draft was not. The context is the one object that knows which drafts it holds, so it is the right place to say so.

Take a context whose owner is P, holding one draft for interactable A with 2 rolls, not complete. Calling TryIncrementNumRolls with B currently returns false and logs nothing. With the new lines it still returns false and A still has 2 rolls, but the gameplay log gets an error that names B, P and an ActiveDrafts section reading [InteractableHandle:A NumRolls:2 IsComplete:False]. That separates a wrong handle from a draft that was never added; in the latter case, with an empty list, the section reads none.

I keep the report in the mutators and out of TryGetActiveDraft, even though putting it in the lookup would cover everything at once. TryAddActiveDraft relies on a miss there as its normal path, so logging in the lookup would raise an error on every successful add. A question that gets the answer no is not a fault. A request to change something that does not exist very probably is, and that is the line I draw.

The duplicate-add message already has the right trigger and simply discards what it knows: retrievedDraft is fetched and never used. I keep the opening words and the InteractableHandle part as they stand, so a search for the existing text still matches, and append the owner, the kept draft, the rejected draft and whether the two are the same instance. The last flag matters because adding one object twice and building two objects for one interactable are different mistakes with different culprits.

For example, suppose A is held with 2 rolls and a fresh draft for A with 0 rolls arrives. Today the line says only that A had already been added. Afterwards it also shows Kept with NumRolls:2, Rejected with NumRolls:0 and SameInstance:False, which points at a second draft being created over a running one. The result is still false and the held draft is still the one that stays.

Unpacking deserves its own check because it fills the list directly through Add on the list, bypassing the refusal that TryAddActiveDraft enforces. Two serialized drafts with the same handle therefore both land in the list. The lookup returns the first match, so the later one is never reached by handle, and its rolls and completion are effectively lost. The new check names both indexes and both states, kept and shadowed, so the reader knows which one the game acts on.

Two smaller unpacking faults go with it. A missing owner handle becomes default(EntityHandle), and from then on looks like any other owner value; I report that at the moment it happens, with the number of drafts in the table, since presence can no longer be told from the object afterwards. The loop also allows a null entry in the list. I report its index and skip it in the comparison, because reading its handle would throw inside the diagnostic itself.

I only report these faults and do not repair them. Dropping a duplicate or a null would change the list length, which the existing comment ties to the vector length, and it would probably alter what gets hashed or packed again later. Fixing data silently on load would also hide the very thing I want to see. The unpacked object comes out exactly as it does now.

On cost, the descriptive strings are built only once a fault is found, so the successful paths of the mutators do nothing extra. The unpack check compares each entry with those before it, which is quadratic, but one owner probably has only a few drafts open at once. A dictionary would allocate on every unpack and would lean on hashing of EntityHandle, whereas == is the comparison the class already depends on. I stop at the first earlier match, so each shadowed entry gives one line and not several.

I use Log.Error with LogGroups.Gameplay throughout, because that is the call this class already makes for a draft inconsistency. I considered also flagging a roll on a draft that is already complete, or completion set twice, but nothing in these lines says either is wrong, and an error on legitimate play would be worse than silence. What still has to be checked is whether any caller leans on the mutators missing as a routine outcome; if so, that caller should ask HasActiveDraft first.

Tests should pin the quiet side as firmly as the noisy one. An increment or a completion on an unknown handle returns false, leaves the held drafts untouched and logs one error; the same calls on a known handle log nothing. A first add is silent, and a duplicate add logs once and keeps the first draft. Unpacking three entries with handles A, B, A gives three entries and a single error naming indexes 0 and 2, while A, B with an owner present gives none.

@@ -8,6 +8,7 @@
  * into another instance and fold its state into a verification hash.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace LansaLix.Ares {
     public class AbilityDraftContext : IVerifyHash, ICopyTo<AbilityDraftContext>, AbilityDraftContext.IReadonly {
@@ -81,13 +82,18 @@
             }
 
             public AbilityDraftContext UnPackTo(AbilityDraftContext _o) {
-                // A missing owner handle unpacks to default(EntityHandle).
+                // A missing owner handle unpacks to default(EntityHandle) and is reported here,
+                // because the unpacked object no longer shows that the field was absent.
                 _o.ownerEntHandle = this.OwnerEntHandle.HasValue ? this.OwnerEntHandle.Value.UnPack() : default(EntityHandle);
+                if (!this.OwnerEntHandle.HasValue) {
+                    Log.Error(LogGroups.Gameplay, $"Unpacked ability draft context has no owner handle - NumDrafts:{this.ActiveAbilityDraftsLength}");
+                }
                 // Replaces any existing list on _o rather than appending to it. An element whose
                 // table is absent becomes a null entry, so the list length equals the vector
                 // length.
                 _o.activeAbilityDrafts = new List<ActiveAbilityDraft>();
                 for (var _j = 0; _j < this.ActiveAbilityDraftsLength; ++_j) {_o.activeAbilityDrafts.Add(this.ActiveAbilityDrafts(_j).HasValue ? ActiveAbilityDraft.FromFbActiveAbilityDraft(this.ActiveAbilityDrafts(_j).Value.UnPack()) : null);}
+                _o.LogUnpackedDraftFaults();
                 return _o;
             }
 
@@ -144,7 +150,9 @@
             bool didSucceed = false;
             var interactableHandle = draft.GetInteractableHandle();
             if (TryGetActiveDraft(interactableHandle, out ActiveAbilityDraft retrievedDraft)) {
-                Log.Error(LogGroups.Gameplay, $"Attempted to add active ability draft for interactable that had already been added - InteractableHandle:{interactableHandle}");
+                Log.Error(LogGroups.Gameplay, $"Attempted to add active ability draft for interactable that had already been added - InteractableHandle:{interactableHandle}"
+                    + $" OwnerHandle:{ownerEntHandle} Kept:{DescribeDraft(retrievedDraft)} Rejected:{DescribeDraft(draft)}"
+                    + $" SameInstance:{ReferenceEquals(retrievedDraft, draft)}");
             } else {
                 activeAbilityDrafts.Add(draft);
                 didSucceed = true;
@@ -168,13 +176,16 @@
 
         /// <summary>
         /// Changes the stored draft instance, so a count of 2 becomes 3 in the list itself. Returns
-        /// false with no change when no draft matches.
+        /// false with no change when no draft matches, and logs an error that lists the drafts
+        /// held.
         /// </summary>
         public bool TryIncrementNumRolls(EntityHandle interactableHandle) {
             bool didSucceed = false;
             if (TryGetActiveDraft(interactableHandle, out ActiveAbilityDraft draft)) {
                 draft.SetNumRolls(draft.GetNumRolls() + 1);
                 didSucceed = true;
+            } else {
+                LogMissingDraft("increment the roll count", interactableHandle);
             }
             return didSucceed;
         }
@@ -193,13 +204,41 @@
             return didSucceed;
         }
 
+        /// <summary>
+        /// Changes the stored draft instance. Returns false with no change when no draft matches,
+        /// and logs an error that lists the drafts held.
+        /// </summary>
         public bool TrySetActiveDraftIsComplete(EntityHandle interactableHandle, bool isComplete) {
             bool didSucceed = false;
             if (TryGetActiveDraft(interactableHandle, out ActiveAbilityDraft draft)) {
                 draft.SetIsComplete(isComplete);
                 didSucceed = true;
-            }
-            return didSucceed;
+            } else {
+                LogMissingDraft($"set completion to {isComplete}", interactableHandle);
+            }
+            return didSucceed;
+        }
+
+        /// <summary>
+        /// Reports a change requested for a handle with no draft. Only the mutators call this; for
+        /// the queries a miss is an ordinary answer.
+        /// </summary>
+        private void LogMissingDraft(string action, EntityHandle interactableHandle) {
+            Log.Error(LogGroups.Gameplay, $"Attempted to {action} for interactable that has no active ability draft - InteractableHandle:{interactableHandle} OwnerHandle:{ownerEntHandle} ActiveDrafts:{DescribeDrafts()}");
+        }
+
+        private string DescribeDrafts() {
+            if (activeAbilityDrafts.Count == 0) return "none";
+            var description = new StringBuilder();
+            foreach (var draft in activeAbilityDrafts) {
+                if (description.Length > 0) description.Append(", ");
+                description.Append(DescribeDraft(draft));
+            }
+            return description.ToString();
+        }
+
+        private static string DescribeDraft(ActiveAbilityDraft draft) {
+            return $"[InteractableHandle:{draft.GetInteractableHandle()} NumRolls:{draft.GetNumRolls()} IsComplete:{draft.GetIsComplete()}]";
         }
 
         /// <summary>
@@ -221,6 +260,28 @@
         }
 
         /// <summary>
+        /// Unpacking fills the list without going through TryAddActiveDraft, so null entries and
+        /// repeated handles are reported here. The list itself is left as it was read.
+        /// </summary>
+        private void LogUnpackedDraftFaults() {
+            for (var i = 0; i < activeAbilityDrafts.Count; ++i) {
+                var draft = activeAbilityDrafts[i];
+                if (draft == null) {
+                    Log.Error(LogGroups.Gameplay, $"Unpacked ability draft context has an empty draft entry - OwnerHandle:{ownerEntHandle} Index:{i} NumDrafts:{activeAbilityDrafts.Count}");
+                    continue;
+                }
+                for (var j = 0; j < i; ++j) {
+                    var earlier = activeAbilityDrafts[j];
+                    if (earlier != null && earlier.GetInteractableHandle() == draft.GetInteractableHandle()) {
+                        // Lookups stop at the first match, so the later draft is never reached.
+                        Log.Error(LogGroups.Gameplay, $"Unpacked ability draft context has two drafts for one interactable - OwnerHandle:{ownerEntHandle} KeptIndex:{j} Kept:{DescribeDraft(earlier)} ShadowedIndex:{i} Shadowed:{DescribeDraft(draft)}");
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The owner handle is assigned directly, the draft list is copied into dest's existing
         /// list through CopyToAbstract, and dest is returned.
         /// </summary>
